When an IIS log record has a Host header, the importer always resolves the host over http and then rewrites the URL to the web application's default-zone address. A hit made through an extranet or https address is therefore stored under the intranet URL, with the default zone, so per-zone statistics and the stored URLs are wrong for every non-default access mapping. An https host is also looked up as http and shares one cache entry with its http counterpart. Imported records should keep the alternate URL, and so the zone, that the request actually arrived on.

Today the Host branch of W3cGetMLUrl builds "http://" plus the Host header, calls SPWebApplication.Lookup on it, and then ignores which address matched. It asks the web application for GetResponseUri(SPUrlZone.Default), falls back to AlternateUrls[0] only when that is null, and as a last resort uses the bare host. Whatever it finds is cached in hostToUrl under the raw Host header. The only information the request host really contributes is the choice of web application.

This discards the zone. GenerateHttpContext later opens new SPSite(url.Url) and stores (int)site.Zone in sessionInfo.zone, and because url.Url has already been rebuilt on the default-zone response URL, that zone is Default for every record that carried a Host header. The same rebuilt URL is the one stored as the hit URL, so an extranet page view shows up as an intranet page view. It is a real loss of data specific to this importer's job, not a cosmetic issue.

A concrete case: a web application whose alternate URLs are http://intranet in the Default zone and https://extranet in the Extranet zone, and a record with Host "extranet", port 443 and stem /Pages/home.aspx. Now the lookup is done on http://extranet, GetResponseUri(Default) gives http://intranet/, and the record becomes http://intranet/Pages/home.aspx with zone Default. After the change the scheme for port 443 is https, the lookup uses https://extranet, the alternate URL https://extranet/ matches, and the record becomes https://extranet/Pages/home.aspx; SPSite then reports the Extranet zone, so sessionInfo.zone holds the integer value of SPUrlZone.Extranet.

The scheme is the first thing to fix. W3C logs carry no scheme field, but they do carry the server port, which W3cTestRecord already requires, and W3cGetMLUrl has already parsed it into port before branching. Taking 443 as https and everything else as http is the usual IIS convention and needs nothing new from the log. I keep it in a small helper of its own so that the rule is written down in one place with its limitation stated.

Because the scheme now takes part in resolution, the cache key has to include it; otherwise the first of http://portal and https://portal to be seen would decide the base URL for both. I key hostToUrl by scheme plus "://" plus host. The dictionary is static and never cleared, but it only lives for the process, so the key format is not stored anywhere and no saved data depends on it. The field's comment has to change to describe the new key.

For the base URL itself I add a lookup that walks webApp.AlternateUrls and returns the alternate URL whose scheme and authority equal those of the request URI, compared case-insensitively. Uri.Authority drops default ports, so "extranet:443" in the Host header and an alternate URL of https://extranet compare equal. If no exact match exists, it keeps the first alternate URL with the same host name in any scheme or port. That second pass covers SSL ending before IIS, where the server sees port 80 but the mapping is registered as https, and https on a non-standard port where the port rule guesses http. Only when neither pass finds anything does the old order apply: default-zone response URL, then the first alternate URL, then the bare host formatted with the chosen scheme.

I considered the alternative the code hints at, namely mapping by port through allWebAppsUrls, which the no-Host branch already uses. It cannot tell zones apart when several mappings share a port, and its lookup returns a single URL per port, so it would not restore the zone either. The alternate URL collection of the web application that Lookup returned is the one place that knows which address belongs to which zone, and it is already used in GetWebAppPortUrls, so iterating it here follows existing practice in this class.

The bare-host fallback keeps its old shape for http, "http://" plus the host, and for port 443 it now yields "https://" plus the host. I do not normalise it through Uri, so a Host of "portal:8080" still produces "http://portal:8080" exactly as before. Construction of the request URI still uses new Uri, so a malformed Host header still throws UriFormatException, which W3cGenAndSendPacket logs as a generic packet failure just as it does now. Likewise an unknown host still fails inside the resolution the way it does today; I am not turning that into a grouped rejection, because that would change what the import log reports.

Port-map records and records without a Host header are untouched: the portAssociation branch still wins only when the Host header is empty, and the farm-wide port lookup is still the last resort. W3cImportLog passes a null map, so its path is the Host branch or the port lookup, and the change alters only the Host branch's result. The signatures of W3cImportLog and W3cGenAndSendPacket stay as they are, so the program entry point and the test fixture that call W3cImportLog compile and run unchanged; they will simply see different URLs and zones for non-default mappings.

Downstream consumers deserve a check. The duplicate test uses mlSpWeb.id from GenerateSPContext, and SPSite opened on an alternate URL resolves to the same site and web, so the web id and the stored maximum date lookup are unaffected. The URL length filter in ExcludeFromLog now measures the public URL, which may be a few characters longer or shorter than the default-zone one; a URL right at the 1000-character limit could flip, but that is the correct URL to measure since it is what gets stored.

The user collection receives mlUrl.Url, and the user's referer and session may probably be derived from it; with the real host those now match what a live request through the same mapping would record, which is more consistent rather than less. GenerateSPContext and MLHelper.GetListItem open sites by URL or id and should resolve alternate URLs the same way SharePoint does for live traffic, though I still want to confirm GetListItem accepts a non-default-zone URL.

Beyond the field comment, two comments need updating: the class header should state that the Host header is resolved to the alternate URL the request came in on, and the zone comment in GenerateHttpContext should say that the zone now reflects that mapping. The Russian comment about finding the base URL from the host moves with the logic into the new method.

Tests should pin down: a Host matching a non-default alternate URL yields that URL and its zone; port 443 with a Host registered only as https resolves to https; a Host registered only as https but logged on port 80 still finds it through the host-name pass; a Host with no matching alternate URL falls back to the default-zone response URL as today; and http and https records for the same host are cached under separate keys, so the second does not reuse the first one's base URL.

@@ -6,7 +6,8 @@
  * records not newer than data already stored for that web and day. Deliberate rejections are
  * MLLogImportException, grouped by message together with their record times; other failures are
  * logged one record at a time. Host lookups, known users and web application URLs are kept in
- * static state for the life of the process.
+ * static state for the life of the process. A Host header is resolved to the alternate URL the
+ * request came in on, so the rebuilt URL keeps the zone the user actually used.
  */
 namespace PelriRia.LogParser
 {
@@ -43,7 +44,8 @@
         };
 
         /// <summary>
-        /// Maps a Host header to its base URL. Filled lazily by W3cGetMLUrl and never cleared.
+        /// Maps a scheme and Host header, such as 'https://portal', to its base URL. Filled lazily
+        /// by W3cGetMLUrl and never cleared.
         /// </summary>
         static Dictionary<string, string> hostToUrl = null;
 
@@ -289,32 +291,20 @@
             }
             else if (rec.Host != W3cLogRecord.Empty)
             {
-                if (hostToUrl.ContainsKey(rec.Host))
-                {
-                    baseUrl = hostToUrl[rec.Host];
+                // The scheme is taken from the server port, so the same host served over http and
+                // https is resolved and cached separately.
+                string scheme = GetSchemeForPort(port);
+                string hostKey = string.Format("{0}://{1}", scheme, rec.Host);
+                if (hostToUrl.ContainsKey(hostKey))
+                {
+                    baseUrl = hostToUrl[hostKey];
                 }
                 else
                 {
-                    // The lookup assumes http. The default zone's response URL is preferred, then
-                    // the first alternate URL, then the bare host.
-                    SPWebApplication webApp = SPWebApplication.Lookup(new Uri(string.Format("http://{0}", rec.Host)));
-                    //Определим базовый урл из хоста
-                    Uri uri = webApp.GetResponseUri(SPUrlZone.Default);
-                    if(uri == null && webApp.AlternateUrls.Count > 0)
-                    {
-                        uri = webApp.AlternateUrls[0].Uri;
-                    }
-                    if (uri == null)
-                    {
-                        baseUrl = string.Format("http://{0}", rec.Host);
-                    }
-                    else
-                    {
-                        baseUrl = uri.AbsoluteUri;
-                    }
-                    // Cached per host, including the bare-host fallback, so SharePoint is asked
-                    // about each host only once.
-                    hostToUrl.Add(rec.Host, baseUrl);
+                    baseUrl = ResolveBaseUrlForHost(scheme, rec.Host);
+                    // Cached per scheme and host, including the bare-host fallback, so SharePoint
+                    // is asked about each of them only once.
+                    hostToUrl.Add(hostKey, baseUrl);
                 }
             }
             else
@@ -333,6 +323,62 @@
         }
 
         /// <summary>
+        /// Finds the base URL for a request made to the given host. The alternate URL the request
+        /// actually came in on is preferred, so the record keeps its zone. Without one, the default
+        /// zone's response URL is used, then the first alternate URL, then the bare host.
+        /// </summary>
+        private static string ResolveBaseUrlForHost(string scheme, string host)
+        {
+            Uri requestUri = new Uri(string.Format("{0}://{1}", scheme, host));
+            SPWebApplication webApp = SPWebApplication.Lookup(requestUri);
+
+            //Определим базовый урл из хоста
+            Uri uri = FindAlternateUri(webApp, requestUri);
+            if (uri == null)
+            {
+                uri = webApp.GetResponseUri(SPUrlZone.Default);
+            }
+            if (uri == null && webApp.AlternateUrls.Count > 0)
+            {
+                uri = webApp.AlternateUrls[0].Uri;
+            }
+            if (uri == null)
+            {
+                return string.Format("{0}://{1}", scheme, host);
+            }
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns the alternate URL whose scheme and authority match the request, or failing that
+        /// the first one with the same host name in any scheme or port, for example when SSL ends
+        /// before the web server. Returns null when no alternate URL has that host name.
+        /// </summary>
+        private static Uri FindAlternateUri(SPWebApplication webApp, Uri requestUri)
+        {
+            Uri hostMatch = null;
+            foreach (SPAlternateUrl altUrl in webApp.AlternateUrls)
+            {
+                Uri altUri = altUrl.Uri;
+                if (altUri == null)
+                {
+                    continue;
+                }
+                if (string.Equals(altUri.Scheme, requestUri.Scheme, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(altUri.Authority, requestUri.Authority, StringComparison.OrdinalIgnoreCase))
+                {
+                    return altUri;
+                }
+                if (hostMatch == null &&
+                    string.Equals(altUri.Host, requestUri.Host, StringComparison.OrdinalIgnoreCase))
+                {
+                    hostMatch = altUri;
+                }
+            }
+            return hostMatch;
+        }
+
+        /// <summary>
         /// Rejects records missing any field used later, records with any status other than exactly
         /// '200', and requests whose query contains 'DXCache=ASP.' in any case.
         /// </summary>
@@ -383,6 +429,15 @@
         private static string GetHostNameFromIp(string Ip)
         {
             return System.Net.Dns.GetHostEntry(Ip).HostName;
+        }
+
+        /// <summary>
+        /// IIS logs do not record the scheme, so port 443 is taken as https and every other port
+        /// as http.
+        /// </summary>
+        private static string GetSchemeForPort(int port)
+        {
+            return port == 443 ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
         }
 
         /// <summary>
@@ -616,6 +671,8 @@
 
             int zone = 0;
             // The zone of the site that holds the URL, stored as the integer value of SPUrlZone.
+            // For records with a Host header the URL is built on the alternate URL the request came
+            // in on, so this is the zone the user actually used.
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 using (SPSite site = new SPSite(url.Url))
